The settlement version of SendMsg, which reports a sale together with cash-back and coupon details, only works if the message template contains two exact pieces of wording: the closing phrase 。期待下次光临 and the order-number label ，订单号为：. Templates are editable text, so a shop can easily leave either one out. Today the call then fails with an out-of-range error, and the customer misses the notice. A template without this wording should still produce a complete, readable message, including any cash-back and coupon details. Messages from templates that already work must stay exactly as they are.

The settlement path of SendMsg takes a filled template and adds extra facts to it: a cash-back amount, a count of coupons sent out, and a count of coupons redeemed or returned. Each addition works the same way. It looks up the position of 。期待下次光临 with IndexOf, then rebuilds the text from two Substring calls with the new wording in between. The Wx trade branch later does a similar lookup for ，订单号为： so that it can take the order number out.

None of these lookups checks its result. IndexOf returns -1 when the wording is absent, and the very next expression is smsContent.Substring(0, comeaindex). A length of -1 makes Substring throw ArgumentOutOfRangeException. The exception talks about a length parameter and says nothing about the template, so whoever sees it has no clue that a missing phrase is the cause.

The wording comes from a template that people maintain, not from this code. A shop that prefers a different farewell, or that doesn't want the order number in its text, has written a perfectly reasonable template. The failure also depends on the sale: the same template works while there are no coupons or cash-back to mention, then fails on the first sale that has some. That makes it look random at the till.

Take the text 您消费20.00元。 with sendcouponNum equal to 3. Under the present lines comeaindex is -1, the first Substring throws, and the text never reaches the SMS step that follows the coupon handling. Under the new lines the note goes in ahead of the final full stop, giving 您消费20.00元，已派送3张优惠券。, and processing carries on.

The order-number case is worse in one respect. The comment after the coupon handling says that the SMS is sent with the text as built so far and that the Wx branch edits its copy afterwards. So a template without ，订单号为： can get its SMS out and then throw on the way to the Wx message. One customer notice has gone and the other hasn't, yet the call as a whole counts as failed. An operator who retries would probably send the SMS twice.

I considered refusing such templates with a clearer error. That would be easier to understand than an out-of-range message, but the customer would still get nothing, and the missing phrase is only a marker for where to put text. Nothing about the sale is wrong. A sensible fallback position exists, so using it is better than reporting a problem the cashier can't fix.

I also considered skipping the extra note when the phrase is absent. That avoids the exception, but it silently drops the cash-back amount or the coupon count, which is exactly what the customer would want to know. Nobody would notice the omission either. Keeping the note and choosing another place for it loses nothing.

For the fallback I don't want to append blindly. The coupon notes begin with ， and the cash-back note with a plain comma, so adding one after a full stop would read 元。，已派送. Stepping back over one final 。 or ！ keeps the sentence whole. The exclamation mark matters because the gift-coupon wording appended to the text elsewhere probably ends with one. A text with neither mark, or an empty text, simply gets the note at its very end.

The order of several notes should hold in the fallback too. With the phrase present, each later note lands between the earlier ones and the phrase. Because the fallback inserts ahead of the same final mark each time, a sent-out note followed by a redeemed note comes out in that order there as well, with the mark still last.

The same insertion is written out six times today, counting both halves of each CouponVIPName test, so guarding each copy separately would invite one of them to drift. I put the placement in one private method, InsertNote, and the two searched phrases in constants. The redeemed and returned branches then differ only in their verb. The owner wording is chosen once: 您的 when CouponVIPName is empty, otherwise the given name. A null name contributes no text, just as concatenation treats it now.

One oddity stays. For returned coupons vipcouponNum is negative and is printed as it stands, so -2 reads 已退回您的-2张优惠券. It looks wrong to me, but it is wording that customers receive today from templates that work, and it has nothing to do with the failure. I leave it as it is and would treat it as a separate question.

For the order number, a missing label means there is nothing to take out, so the text goes through unchanged. When the label is there, I keep cutting the label plus as many characters as SheetCode has. With 您消费20.00元，订单号为：S0012。期待下次光临 both old and new lines cut 11 characters from the label onward and leave 您消费20.00元。期待下次光临. I could have searched for label and code together, but a template with something between them would then produce a different text from today's, so I keep the cut by length.

There is one more way that cut can fail: the label is present but fewer characters follow it than SheetCode has. With 您消费20.00元，订单号为： and SheetCode S0012, the second Substring today starts at position 20 of a 15-character text and throws. Limiting the cut to what is left of the text gives 您消费20.00元. Only texts that throw now are affected by that limit.

Callers will notice that a sale with such a template now goes on to send its messages where it used to fail, so the result they get back should be success rather than failure. Signatures don't change, and the tests I know of call SendMsg with a single row, which is a different overload. Tests for this path should pin each note with and without the phrase, two notes together, an ending in ！, a missing label, a label at the very end, and identical output for a template holding both phrases. They would have to go through SendMsg with a stand-in for the Wx interface, since the new methods are private.

@@ -28,6 +28,13 @@
         public static WxInterface wxInterface;
         public static AllinpayInterface AllinpayInterface;
         public static CommProcessor CommProcessor;
+
+        /// <summary>
+        /// Wording that the settlement SendMsg searches for in a filled template. Templates are
+        /// editable data, so neither phrase is certain to be present.
+        /// </summary>
+        private const string ClosingPhrase = "。期待下次光临";
+        private const string OrderNumberLabel = "，订单号为：";
 
         /// <summary>
         /// Creates the payment and Wx interfaces before the card reader, so they exist even when
@@ -436,11 +443,10 @@
                         string sheetID = detail.Rows[0]["SheetID"].ToString();
 
                         gift = access.GetFieldValue(User.HostName, "select top 1 Value2 from BRT_PromotionDiscount where SheetID=" + sID1 + "and DetailID=" + sID2).ToString(); //优惠金额
-                        // The cash-back amount is inserted just before the template's closing
-                        // phrase and formatted to two decimals, so 5 becomes "5.00".
+                        // The cash-back amount is formatted to two decimals, so 5 becomes "5.00",
+                        // and InsertNote picks its place in the text.
                         Double returnGift = Convert.ToDouble(access.GetFieldValue(User.HostName, "select top 1 AddBalance from VC_ValueCardOfPromotion where SheetID=" + sheetID).ToString());
-                        int comeaindex = smsContent.IndexOf("。期待下次光临");
-                        smsContent = smsContent.Substring(0, comeaindex) + ",消费返充值金额：" + returnGift.ToString("F2") + "元" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
+                        smsContent = InsertNote(smsContent, ",消费返充值金额：" + returnGift.ToString("F2") + "元");
                     }
                     if (detail.Rows[0]["PSheetID"].ToString() != "" && detail.Rows[0]["PModeID"].ToString() != "9")
                     {//整张单据满足促销则显示送积分（积分倍数）
@@ -467,34 +473,23 @@
                             smsContent += "赠送了您几张优惠券，快到会员中心查看吧！";
                     }
 
-                    // Coupon notes go in the same spot before the closing phrase, so when several
-                    // apply, later inserts land between earlier ones and that phrase.
+                    // Coupon notes are placed by InsertNote as well, so when several apply, later
+                    // inserts land after the earlier ones and still ahead of the closing phrase or
+                    // the final punctuation mark.
                     if (sendcouponNum != 0)//优惠派出优惠券
                     {
-                        int comeaindex = smsContent.IndexOf("。期待下次光临");
-                        smsContent = smsContent.Substring(0, comeaindex) + "，已派送" + sendcouponNum + "张优惠券" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
+                        smsContent = InsertNote(smsContent, "，已派送" + sendcouponNum + "张优惠券");
                     }
                     if (vipcouponNum != 0)//优惠券核销
                     {
                         // A positive count means coupons were redeemed; a negative one, from a
                         // card return, uses the returned-coupons wording; CouponVIPName, when
                         // given, replaces the default possessive wording.
+                        string couponOwner = CouponVIPName == "" ? "您的" : CouponVIPName;
                         if (vipcouponNum > 0)
-                        {
-                            int comeaindex = smsContent.IndexOf("。期待下次光临");
-                            if (CouponVIPName == "")
-                                smsContent = smsContent.Substring(0, comeaindex) + "，已核销您的" + vipcouponNum + "张优惠券" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
-                            else
-                                smsContent = smsContent.Substring(0, comeaindex) + "，已核销" + CouponVIPName + vipcouponNum + "张优惠券" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
-                        }
+                            smsContent = InsertNote(smsContent, "，已核销" + couponOwner + vipcouponNum + "张优惠券");
                         else//退卡时退券
-                        {
-                            int comeaindex = smsContent.IndexOf("。期待下次光临");
-                            if (CouponVIPName == "")
-                                smsContent = smsContent.Substring(0, comeaindex) + "，已退回您的" + vipcouponNum + "张优惠券" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
-                            else
-                                smsContent = smsContent.Substring(0, comeaindex) + "，已退回" + CouponVIPName + vipcouponNum + "张优惠券" + smsContent.Substring(comeaindex, smsContent.Length - comeaindex);
-                        }
+                            smsContent = InsertNote(smsContent, "，已退回" + couponOwner + vipcouponNum + "张优惠券");
                     }
                     // The SMS is sent with the text as built so far; the Wx trade branch below
                     // edits its own copy further by removing the order number.
@@ -516,11 +511,10 @@
                                 {
                                     wxInterface = new WxInterface();
                                 }
-                                // Removes the order-number label plus the sheet code from the Wx
-                                // text; the label is 6 characters, so with SheetCode "S0012" the
-                                // 11 characters starting at the label are cut.
-                                int comeaindex = smsContent.IndexOf("，订单号为：");
-                                smsContent = smsContent.Substring(0, comeaindex) + smsContent.Substring(comeaindex + rows[0]["SheetCode"].ToString().Length + 6, smsContent.Length - comeaindex - rows[0]["SheetCode"].ToString().Length - 6);
+                                // The sheet code is passed to SendWxTradeMsg on its own, so the
+                                // order number is taken out of the Wx text; a template that never
+                                // mentions it is sent as it is.
+                                smsContent = RemoveOrderNumber(smsContent, rows[0]["SheetCode"].ToString());
 
                                 wxInterface.SendWxTradeMsg(rowCard["interfaceID"].ToString(), rowCard["WXOpenId"].ToString(),
                                     rows[0]["PosName"].ToString(), GoodsName, rows[0]["CurrencyAmount"].ToString(), DateTime.Now.ToString(),
@@ -628,6 +622,39 @@
         }
 
         /// <summary>
+        /// Puts a note directly before the closing phrase. A text without that phrase gets the
+        /// note at its end, ahead of a final full stop or exclamation mark if it has one.
+        /// </summary>
+        private static string InsertNote(string sms, string note)
+        {
+            int index = sms.IndexOf(ClosingPhrase);
+            if (index < 0)
+            {
+                // Notes start with a comma, so placing one after the final mark would break the
+                // sentence.
+                index = sms.Length;
+                if (index > 0 && (sms[index - 1] == '。' || sms[index - 1] == '！')) index--;
+            }
+            return sms.Insert(index, note);
+        }
+
+        /// <summary>
+        /// Cuts the order-number label and as many characters after it as the sheet code has: with
+        /// "S0012" that is 11 characters, 6 of them the label. A text without the label is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveOrderNumber(string sms, string sheetCode)
+        {
+            int index = sms.IndexOf(OrderNumberLabel);
+            if (index < 0) return sms;
+
+            // The text may end before a whole sheet code has followed the label, so the cut never
+            // reaches past the end.
+            int length = Math.Min(OrderNumberLabel.Length + sheetCode.Length, sms.Length - index);
+            return sms.Remove(index, length);
+        }
+
+        /// <summary>
         /// Replaces both {Column} and {Table.Column} placeholders for every column of the row;
         /// DBNull values become empty text.
         /// </summary>
